When a user picks a page size, gives several controls a common width, height or size, or snaps the selection to the grid, the designer leaves no diagnostic record of it. Grid snapping is the worst case: it overwrites positions and sizes without keeping the old values, and a zero grid step turns them into NaN silently. Please make these three actions traceable, with old and new page kinds, the reference control, each control's size before resizing, and old and new values for snapping. An unusable grid step should stand out. Tracing stays off unless switched on, and the actions behave as before.

Three actions on this form rewrite the user's layout: SetNewPageSize, ResizeControls and the snap-to-grid click handler. None of them says what it did. If a report ends up with an unexpected paper kind or a control of the wrong width, the code offers nothing that tells which action ran, which control served as the model, or what the values were before. I want a trace that answers those questions without altering what the actions do.

Snapping needs it most. The handler assigns control.Size and control.Location directly, and after the loop it only calls UpdateView. No command is built around those assignments, so the previous numbers are gone once they are overwritten. A line with both the old and the new pair, written just before each assignment, is the cheapest way to keep them.

The same handler has a quiet failure. The rounding includes width -= width % grid, and for doubles a remainder by zero is NaN, not an exception. With a grid step of 0, a width of 23 becomes NaN there, and the handler stores it in Size without a word. Whether the document can really hold a zero step still has to be checked, but the arithmetic does not protect itself. I report this case as a warning and leave the arithmetic alone, because refusing to snap would be a behaviour change and deserves its own decision.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would send text to every listener of the host application all the time, which is rude for a designer that is also opened from components such as ReportGenerator and ReportSlot. A TraceSource has its own switch, and that switch is off until the host configures it, so existing users get no new output. I name the source after the form's full type name so that the name to configure is predictable. A message box or a status text would be wrong here, since these are normal, successful actions.

In SetNewPageSize the old kind has to be captured before anything is assigned, so I read it into a local ahead of the comparison. The event itself goes after the AddCommand step, when it is known whether the composite holds anything. If it is empty, the event is verbose and says that the kind was already in place. Otherwise it is informational and names both kinds. The width and height are printed only for PaperKind.Custom: the menu path passes Vector.Empty along with a standard kind, and printing that as a size would mislead.

Take a page of kind A4 and a request for Custom at 100 by 150. Today the page changes and no trace exists. With the new lines the trace reads "Page size set from A4 to Custom, 100 x 150." Choosing A4 on a page that is already A4 adds no command, and the trace says "Page size is already A4; no command added." That second message separates a click that had no effect from a click that never reached the method.

For ResizeControls I put everything right after size is read and before the switch on mode. One informational event gives the mode, the reference control's name and its dimensions; then a verbose event per non-container control gives its size before the operation. Tracing inside each case would repeat the same statement for every mode. Doing it once ahead of the switch covers all ResizeMode values alike, and the old sizes are still intact at that point. I word the per-control line as the size before the change, since I do not want to claim a result before it has happened.

For snapping, a small private helper builds the message, because the size and the location need the same shape and the same severity rule. With a grid step of 10 and a control Text1 of width 23 whose height is already 10, the size line is "Text1: Size (23; 10) -> (20; 10) at grid step 10." With a step of 0 the line comes out as a warning, with NaN on the right-hand side. The test is grid > 0 with the warning as the other outcome, so a negative or NaN step is flagged too. The Size line sits in the same block as the Size assignment, so it appears only when a size is really stored.

There are small costs. The arguments are evaluated even when the source is off, but these are single user clicks over a selection, so I see no need for an extra guard. The TraceEvent calls are also compiled only when the TRACE symbol is defined; project files usually define it, but that is worth checking in the release configuration.

A test should switch the source on, attach a listener and pin four things: a changed kind reports old and new, an unchanged standard kind yields only the verbose message, a common-width action lists the sizes from before the change, and a zero grid step raises a warning while a step of 10 does not. It should also compare the final Size, Location and PaperKind with the source on and off, since tracing must not influence them.

@@ -6,9 +6,11 @@
  * current value, assign the new value directly, group the commands in a CompositeCommand passed to
  * Designer.AddCommand, then call Designer.UpdateView. UpdateResizeControls and ResizeControls
  * choose the reference control by the same rule, so a change to one must be copied to the other.
+ * Page-size, resize and snap-to-grid actions report what they change through _layoutTrace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
 {
 	public partial class RibbonDesignerForm : KryptonForm, IDesignerTool
 	{
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// Reports layout changes made from the ribbon. The source is named after the full type
+		/// name of the form and writes nothing until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource _layoutTrace = new TraceSource(typeof(RibbonDesignerForm).FullName);
+
+		/// <summary>
+		/// Reports one pair of values that is about to be replaced by snapping. A grid step that
+		/// is not positive gives unusable results, so it is reported as a warning.
+		/// </summary>
+		private static void TraceGridSnap(ReportControl control, string property, double grid, double oldFirst, double oldSecond, double newFirst, double newSecond)
+		{
+			var eventType = grid > 0 ? TraceEventType.Information : TraceEventType.Warning;
+			_layoutTrace.TraceEvent(eventType, 0, "{0}: {1} ({2}; {3}) -> ({4}; {5}) at grid step {6}.",
+				control.Name, property, oldFirst, oldSecond, newFirst, newSecond, grid);
+		}
+
+		#endregion
+
 		#region COMPONENTS
 
 		/// <summary>
@@ -52,6 +75,8 @@
 			if (this.Designer != null && this.Designer.CurrentPage != null)
 			{
 				var compositeCommand = new CompositeCommand();
+				// Kept for the trace event below, which is written after the assignment.
+				var oldPaperKind = this.Designer.CurrentPage.PaperKind;
 				if (this.Designer.CurrentPage.PaperKind != paperKind)
 				{
 					// The current PaperKind is read into the command before the assignment below
@@ -72,6 +97,16 @@
 				// command.
 				if (compositeCommand.Commands.Count > 0)
 					this.Designer.AddCommand(compositeCommand);
+
+				// The custom size is reported only for a Custom page; other kinds do not use it.
+				if (compositeCommand.Commands.Count == 0)
+					_layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Page size is already {0}; no command added.", paperKind);
+				else if (paperKind == PaperKind.Custom)
+					_layoutTrace.TraceEvent(TraceEventType.Information, 0, "Page size set from {0} to {1}, {2} x {3}.",
+						oldPaperKind, paperKind, customSize.Width, customSize.Height);
+				else
+					_layoutTrace.TraceEvent(TraceEventType.Information, 0, "Page size set from {0} to {1}.", oldPaperKind, paperKind);
+
 				this.Designer.UpdateView();
 			}
 		}
@@ -190,6 +225,15 @@
 					// Size is read once, so the reference's own change in the loops below cannot
 					// affect the value copied to later controls.
 					var size = reportControl.Size;
+					_layoutTrace.TraceEvent(TraceEventType.Information, 0, "{0}: reference control {1}, {2} x {3}.",
+						mode, reportControl.Name, size.Width, size.Height);
+					// The sizes are reported here, before any mode replaces them, so that one loop
+					// serves all modes.
+					foreach (ReportControl control in this.Designer.Selection.SelectedObjects)
+						if (!(control is ContainerControl))
+							_layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: size of {1} before the change is {2} x {3}.",
+								mode, control.Name, control.Size.Width, control.Size.Height);
+
 					switch (mode)
 					{
 						case ResizeMode.SameWidth:
@@ -406,8 +450,12 @@
 							width -= width % grid;
 						}
 
+						// No command keeps the old values, so they are reported before each
+						// assignment.
+						TraceGridSnap(control, "Size", grid, control.Size.Width, control.Size.Height, width, height);
 						control.Size = new Vector(width, height);
 					}
+					TraceGridSnap(control, "Location", grid, control.Location.X, control.Location.Y, x, y);
 					control.Location = new Vector(x, y);
 				}
 				this.Designer.UpdateView();
